The handler that changes a mission's status opens with the details of assembling the mission's composite identity from the command's order, operation and plot values. The restore call then finishes that assembly inside its own argument list. Make the handler start with the step it is about, restoring the mission, and keep the identity composition in one readable place. Results, events and exceptions must stay the same.

Handle currently begins with construction work. It wraps the order and operation values in their identity types, joins them into an IdentidadeContratoOperacional, wraps the plot value in an IdentidadeTalhao, and only then reaches the repository. Even there the composition is unfinished, because the final IdentidadeMissao is created inside the arguments of Restaurar, next to the cancellation token and the trailing NoSync call. Two locals exist only to feed that one expression, yet they stay in scope for the rest of the method. Nothing is wrong with the outcome. The cost is to the reader, who has to work through how an identity is nested before finding out that the first real step is loading the mission.

I want the whole translation from command to identity in a private method, CriarIdentidadeMissao, that takes the AlterarStatusMissao command and returns the finished IdentidadeMissao. Handle then opens with a single restore call. Collapsing everything into one nested expression at the call would also remove the locals, but it would make an already long line harder to read. Putting the translation on the command itself would tie a message type to domain identity types, and it would reach beyond this handler for something only this handler needs here. Inside the new method I keep the two intermediate names, since they explain which parts make up the contract identity and which part is the plot.

The method can be static because it reads only the command. That suits a handler that the container registers through CreateSingleton: no new field appears, and nothing is shared between requests. The constructor and the signature of Handle are untouched, so the registration keeps compiling as it is.

Take a command whose order, operation and plot values are A, B and C. Today Restaurar receives an IdentidadeMissao built from a contract identity over A and B, plus a plot identity over C. With the new method it receives the same structure from the same constructors, given the same arguments. If no mission matches, the null check right after the restore still sees null. For a successful change, the StatusMissaoAlterado event still takes A, B and C straight from the request, so the raw values in the event do not depend on the helper at all.

The point that needs care is failure while building an identity. The constructors run in the same order as before: order, operation, contract, plot, then mission. If one of them rejects its value, the exception still arises inside the async Handle, before Restaurar is called, and so it still surfaces through the returned task. A useful test would give three distinct values and check that the repository is asked for exactly the matching composite identity, because swapping two parts is the most likely slip in a move like this. The explanatory comment belongs with the new method, where the nesting now lives.

@@ -51,12 +51,7 @@
 
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarStatusMissao request, CancellationToken cancellationToken)
         {
-            var identidadeContratoOperacional = new IdentidadeContratoOperacional(
-                new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
-                new IdentidadeOperacao(request.IdentidadeOperacao));
-            var identidadeTalhao = new IdentidadeTalhao(request.IdentidadeTalhao);
-
-            var missao = await repositorioMissao.Restaurar(new IdentidadeMissao(identidadeContratoOperacional, identidadeTalhao), cancellationToken).NoSync();
+            var missao = await repositorioMissao.Restaurar(CriarIdentidadeMissao(request), cancellationToken).NoSync();
             // A null restore result is reported as MissaoNaoEncontrada, before the status is even
             // inspected.
             if (missao == null)
@@ -112,5 +107,24 @@
         }
 
         #endregion
+
+        #region CriarIdentidadeMissao
+
+        /// <summary>
+        /// Compõe a identidade da missão a partir dos valores informados no comando.
+        /// </summary>
+        private static IdentidadeMissao CriarIdentidadeMissao(AlterarStatusMissao request)
+        {
+            // The order and the operation together identify the operational contract. The plot
+            // completes the identity of the mission.
+            var identidadeContratoOperacional = new IdentidadeContratoOperacional(
+                new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
+                new IdentidadeOperacao(request.IdentidadeOperacao));
+            var identidadeTalhao = new IdentidadeTalhao(request.IdentidadeTalhao);
+
+            return new IdentidadeMissao(identidadeContratoOperacional, identidadeTalhao);
+        }
+
+        #endregion
     }
 }
